In the V3 health view, a disabled component is sent with a null status, exactly like a component that simply has no result. A client cannot tell the two apart, and to learn how many parts of the system are failing it has to walk the nested sub-components itself. The JSON should say explicitly when a component is disabled. Every component with sub-components should also carry counts of the healthy, unhealthy, unknown and disabled components at all levels below it. Existing fields must keep their names and values, so that current clients carry on working.

The mapping constructor reads hcs.Disabled in a single expression, the one that fills Status. If the source is disabled, the stored status is replaced by null; otherwise it is passed on. After that the flag is gone, because nothing else on the view keeps it. The null is written to the JSON, since the status property has no null-ignore setting, but the reason for the null never reaches the client.

Null has a second meaning too. A view made through the parameterless constructor starts with a null Status, and an enabled source whose check has not produced a result probably passes null along as well. A client that shows a grey badge for null therefore shows the same badge for something an operator switched off on purpose and for something nobody knows about. Those two call for different reactions, so the distinction has to be in the payload.

The second gap is about size. SubComponentHealthStates holds further views of the same type, so the result is a tree. Whoever wants a headline such as three failing and one switched off must recurse through it. With null being ambiguous, even a careful client cannot get the disabled figure right. The two gaps belong together: once the view knows which components are disabled, it can also count them correctly.

For the flag I add a nullable Disabled that is true for a disabled source and null otherwise. A plain bool would be simpler, but it would write a false on every enabled component in Newtonsoft output. With the null-ignore setting the key appears only where it says something. I leave the Status expression exactly as it is. Sending the stored status of a disabled component would also give clients more information, but it would change the meaning of a field they already read, and a component switched off while failing would suddenly look like an alarm.

For the counts I want one small object per component that has sub-components, with healthy, unhealthy, unknown and disabled. Each descendant falls into exactly one of the four. Disabled is tested first, so it wins even if some code assigns a Status to that view later. Then true counts as healthy, false as unhealthy, and null as unknown. There is no separate total, because the four numbers add up to it and a fifth figure would only be one more thing to keep consistent.

The obvious place to compute the counts is the mapping constructor, right after MapSubComponents returns. That would be wrong here. The mapper builds a master view for a protocol adapter with this constructor and afterwards adds further views, apparently to that master's sub-component list. Counts frozen during construction would miss whatever is added later. It also creates a group through the parameterless constructor, which never runs the mapping code at all. So SubComponentSummary is a get-only property that walks the list each time it is read, and at serialization it describes the list as it stands then.

The price is repeated work. Every level recounts its own descendants, so a component at depth three is visited once for each ancestor. Health trees are probably shallow and small, and the serializer visits every node anyway, so I prefer this to a cached value that would need invalidating whenever a list or a status changes. Both the list and the status have public setters, which makes such a cache easy to get wrong.

Take a root with three direct sub-components: one enabled with status true, one disabled whose stored status is false, and one with no result. Today their status values come out as true, null and null, and nothing separates the last two. With the new lines the status values are the same three, the second one also carries disabled set to true, and the root carries a summary of healthy 1, unhealthy 0, unknown 1 and disabled 1.

Nesting works the same way. Suppose a root holds one adapter with status true, and that adapter holds two instances, one true and one false. The adapter's summary reads healthy 1 and unhealthy 1, because a component never counts itself. The root's summary reads healthy 2 and unhealthy 1, because it counts the adapter as well as both instances. I count intermediate components and not only the leaves, since an adapter can report false while every instance under it is fine, and a leaf-only count would hide that.

One consequence deserves a look. A grouping view that never gets a Status is counted as unknown in its parent's summary. That follows from the rule and matches the null status the client sees on that node, but it still has to be checked whether the mapper gives its unidentified group a status. If it does not, one extra unknown appears wherever that group does. I note this on the parameterless constructor, where somebody building a view by hand will come across it.

A missing or empty sub-component list gives a null summary, so Newtonsoft leaves the key out for leaf components instead of printing four zeros. System.Text.Json does not honour the Newtonsoft ignore setting, so there the two new keys can show up as null by default, as any null property does when it carries only that setting. I keep to the same attribute pair and do not give the new properties rules of their own. The dependent component list is not counted: the mapping constructor never fills it, and a dependency could well be listed as a sub-component elsewhere and be counted twice.

Compatibility looks good. The additions are new keys only, and a client that ignores unknown keys notices nothing. HealthStatusViewV3 derives from this view, so it inherits both properties, and its summary probably covers the whole system once its sub-component list is filled. I should confirm that it declares no member or JSON name that clashes with disabled or subComponentSummary. When a payload is read back into the view, the property has no setter, so the counts always come from the list and never from the incoming text. The header comment claims property names identical to the V2 view, which stops being true, so it is reworded.

Tests should pin down the mapping of a disabled source to a null Status with Disabled true, and of an enabled one to a null Disabled with no disabled key in Newtonsoft output. They should check the two trees above, a null summary for both a null and an empty list, and a disabled view with a Status assigned afterwards, which must still count as disabled only. The most valuable case adds a view to SubComponentHealthStates after construction and expects the summary to include it, because that is the behaviour a move to the constructor would break.

@@ -1,8 +1,9 @@
 /*
- * Builds the same JSON view of a HealthCheckState as HealthCheckStateViewV2, with identical
- * property names and converters. Here the sub-component list holds HealthCheckStateViewV3 objects
- * and is produced by the static HealthCheckStateMapper.MapSubComponents rather than an instance
- * method. The constructor copies the source's fields and nulls the status of disabled components.
+ * Builds the JSON view of a HealthCheckState with the property names and converters of
+ * HealthCheckStateViewV2, plus disabled and subComponentSummary, which only V3 has. Here the
+ * sub-component list holds HealthCheckStateViewV3 objects and is produced by the static
+ * HealthCheckStateMapper.MapSubComponents rather than an instance method. The constructor copies
+ * the source's fields, nulls the status of disabled components and marks them as disabled.
  * HealthStatusViewV3 extends it with run and cluster data.
  */
 using System;
@@ -17,6 +18,10 @@
 
 public class HealthCheckStateViewV3
 {
+    /// <summary>
+    /// Leaves Status and Disabled null, so a parent's summary counts the view as unknown until one
+    /// of them is set.
+    /// </summary>
     public HealthCheckStateViewV3()
     {
     }
@@ -38,6 +43,8 @@
         // A disabled source yields a null status instead of its stored value. The property has no
         // null-ignore setting, so Newtonsoft still writes it as null by default.
         Status = !hcs.Disabled ? hcs.Status : (bool?)null;
+        // Null rather than false for an enabled source, so Newtonsoft writes the flag only when true.
+        Disabled = hcs.Disabled ? true : (bool?)null;
         UpdateState = hcs.UpdateStatus;
         PaState = hcs.PaState;
         InstanceState = hcs.InstanceState;
@@ -45,6 +52,7 @@
         CheckingInProgress = hcs.CheckingInProgress;
         // The mapper's result is assigned as it is. With NullValueHandling.Ignore, a null result
         // leaves subComponentHealthStates out of Newtonsoft output.
+        // SubComponentSummary reads this list on every access, so views added to it later count too.
         SubComponentHealthStates = HealthCheckStateMapper.MapSubComponents(hcs.SubComponentHealthStates);
     }
 
@@ -62,10 +70,17 @@
     [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Null for a disabled component as well as for one without a result; Disabled tells them apart.
+    /// </summary>
     [JsonPropertyName("status")]
     [JsonProperty("status")]
     public bool? Status { get; set; }
 
+    [JsonPropertyName("disabled")]
+    [JsonProperty("disabled", NullValueHandling = NullValueHandling.Ignore)]
+    public bool? Disabled { get; set; }
+
     [JsonPropertyName("address")]
     [JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
     public string Address { get; set; }
@@ -77,6 +92,14 @@
     [JsonPropertyName("subComponentHealthStates")]
     [JsonProperty("subComponentHealthStates", NullValueHandling = NullValueHandling.Ignore)]
     public List<HealthCheckStateViewV3> SubComponentHealthStates { get; set; }
+
+    /// <summary>
+    /// Counts all levels below this component, not the component itself. Null without sub-components.
+    /// </summary>
+    [JsonPropertyName("subComponentSummary")]
+    [JsonProperty("subComponentSummary", NullValueHandling = NullValueHandling.Ignore)]
+    public HealthCheckSummaryViewV3 SubComponentSummary =>
+        HealthCheckSummaryViewV3.FromSubComponents(SubComponentHealthStates);
 
     /// <summary>
     /// This constructor never assigns this list, so it stays null unless other code sets it, and
@@ -131,3 +154,56 @@
     [JsonPropertyName("checkingInProgress")]
     public bool CheckingInProgress { get; set; }
 }
+
+/// <summary>
+/// Numbers of components by state. Each component falls into exactly one of the four.
+/// </summary>
+public class HealthCheckSummaryViewV3
+{
+    [JsonPropertyName("healthy")]
+    [JsonProperty("healthy")]
+    public int Healthy { get; set; }
+
+    [JsonPropertyName("unhealthy")]
+    [JsonProperty("unhealthy")]
+    public int Unhealthy { get; set; }
+
+    [JsonPropertyName("unknown")]
+    [JsonProperty("unknown")]
+    public int Unknown { get; set; }
+
+    [JsonPropertyName("disabled")]
+    [JsonProperty("disabled")]
+    public int Disabled { get; set; }
+
+    internal static HealthCheckSummaryViewV3 FromSubComponents(List<HealthCheckStateViewV3> subComponents)
+    {
+        if (subComponents == null || subComponents.Count == 0)
+        {
+            return null;
+        }
+
+        var summary = new HealthCheckSummaryViewV3();
+        summary.AddAll(subComponents);
+        return summary;
+    }
+
+    private void AddAll(List<HealthCheckStateViewV3> components)
+    {
+        foreach (var component in components)
+        {
+            // Disabled comes first: such a component has a null status but is not unknown.
+            if (component.Disabled == true)
+                Disabled++;
+            else if (component.Status == null)
+                Unknown++;
+            else if (component.Status == true)
+                Healthy++;
+            else
+                Unhealthy++;
+
+            if (component.SubComponentHealthStates != null)
+                AddAll(component.SubComponentHealthStates);
+        }
+    }
+}
